The access-key helper does no checking of what it is given. It computes a mod-11 digit from whatever string arrives. A key with a letter, a space, or the wrong number of digits still gets a "check digit", so an invalid key is built without any error. There is also no way to take a complete 44-digit key, confirm that its last digit is correct, and read its fields (UF, month, CNPJ, model, series, number, emission type, code). Malformed input should fail with the usual error type. Complete keys should be verifiable and split into their fields.

Today calcularDigitoVerificador walks the string from its last character to its first. It multiplies each (chave[i] - '0') by a weight that cycles from 2 to 9, and turns the remainder mod 11 into a digit. Nothing checks that the input has 43 characters or that they are digits. The summary claims "dos 43 dígitos", but the code trusts it. One caller appends the result straight onto the key with chave = chave + calcularDigitoVerificador(chave). Whatever comes out becomes the 44th character of a key that is later printed and sent on.

Two inputs show what goes wrong. "26A" is three characters and one of them is a letter. 'A' - '0' is 17, so the sum is 17×2 + 6×3 + 2×4 = 60, and 60 % 11 = 5, which returns 6. A key with a space is worse. ' ' - '0' is −16, the sum can go negative, C#'s % keeps the sign, the remainder is below 2, and the method returns 0. Both results look like ordinary digits, and nobody can tell that the key was malformed.

The first part of the fix is to make the method enforce what its summary already promises. It should accept exactly 43 characters, each from '0' to '9', and throw otherwise. For the error I use EvbeRen with a single message ending in "; Contate o suporte", which is how verificarVersaoSchemaSEFAZ in the same class reports an unhandled version. The error then goes through the same retornoErro/AvaliarExcecao path as the other failures. I considered the five-argument EvbeRen constructor used elsewhere in the program. But its argument order is not used the same way by every caller, and the one-string form is what this class already relies on.

For the digit test I add a small SomenteDigitos helper next to StrVazia in Util. It returns false for null or empty strings and for any character outside '0'..'9'. I avoid char.IsDigit on purpose because it also accepts digits from other scripts, which would bring back the problem of characters that do not map to 0–9 through c - '0'. Putting the null case inside the helper also means the length comparison runs only after the helper has passed, so a null key produces the same EvbeRen as any other malformed key instead of a NullReferenceException from chave.Length.

For valid input the arithmetic does not change. The loop, the weights and the remainder-to-digit rule stay exactly as they are. Forty-three zeros still give a sum of 0, a remainder of 0 and a digit of 0, just as they do now. The only difference a caller sees is that malformed input now throws where it used to return a number. "261" used to return 5 and "26A" used to return 6. Under the new lines both throw EvbeRen with "Chave de acesso inválida para o dígito verificador: …; Contate o suporte". The caller that appends the digit is probably inside a try that already turns EvbeRen into ErroDANFE, but that still needs to be checked.

The inline comment in the loop uses "261" as its example, as if it were an input. Once the method rejects three-character strings that reads like a contradiction. I keep the same numbers but describe them as the trailing digits of a key: weights 2, 3 and 4, a partial sum of 28, and what the digit would be if that were the whole sum. The arithmetic itself stays correct.

The second part is the missing reverse direction. A new validarChaveAcesso takes a full key and returns true only when it has 44 characters, all digits, and the last one equals calcularDigitoVerificador of the first 43. It returns a bool and does not throw, because a caller checking a key received from outside wants a yes or no answer, not an error XML. The length and digit checks run before the Substring call, so calcularDigitoVerificador never sees input it would reject, and the check never throws.

The third part is decomporChaveAcesso. It first requires validarChaveAcesso and otherwise throws EvbeRen("Chave de acesso inválida: " + chave + "; Contate o suporte"). It then slices the key using the fixed layout cUF(2) AAMM(4) CNPJ(14) mod(2) serie(3) nNF(9) tpEmis(1) cNF(8) cDV(1). The offsets are 0, 2, 6, 20, 22, 25, 34, 35 and 43, and the field lengths add up to 44. The fields stay strings so that leading zeros are kept: "001" as a series and "00" as a UF code have to survive exactly as written. Converting them to numbers would also mean picking an overflow policy for the 14-digit CNPJ.

The fields need a home. The obvious option is a small internal class in the namespace, ChaveAcessoPartes, with one auto-property per field, named as the layout names them, in the order they appear. A tuple would save a few lines, but nine positional strings are easy to mix up, and named properties read better wherever the parts are used. The class sits at namespace level beside Alinhamento, Util and Excecoes rather than nested inside the partial class, so other files of the program can use it later without qualifying it.

The magic numbers 43 and 44 appear in three methods now, so I make them two private constants next to the versaoSchemaSEFAZ enum: TamanhoChaveSemDV and TamanhoChaveAcesso. The header comment at the top says only that the digits of an access key get their check digit. It needs to say that anything other than 43 digits is rejected and that a full key can be verified and split, otherwise it would describe a narrower file than the one that results.

Tests should pin down several things. Forty-three zeros give 0. Any valid 43-digit key gives the same digit as before. "26A", a string with a space, 42 digits, 44 digits, an empty string and null all throw EvbeRen. validarChaveAcesso is true for a 43-digit key with its computed digit appended, false once that last digit is changed to any other value, and false rather than throwing for null or non-digit input. decomporChaveAcesso on forty-four zeros returns "00", "0000", fourteen zeros, "00", "000", nine zeros, "0", eight zeros and "0". On a key with a wrong last digit it throws.

@@ -1,8 +1,9 @@
 /*
  * Provides error and parsing helpers for the GalmeVel partial class. Exceptions become the
  * standard error XML through RespostaPadraoErro, a layout version string becomes a
- * versaoSchemaSEFAZ member, the printer configuration becomes XML, and the digits of an access key
- * get their check digit.
+ * versaoSchemaSEFAZ member, the printer configuration becomes XML, the 43 digits of an access key
+ * get their check digit (anything else is rejected), and a complete 44-digit key can be checked
+ * and split into its fields.
  */
 using System;
 using QuaneVia;
@@ -12,6 +13,9 @@
     public partial class GalmeVel
     {
         private enum versaoSchemaSEFAZ { v200, v201, v202, v300, v310, v400, v401 }
+
+        private const int TamanhoChaveSemDV = 43;
+        private const int TamanhoChaveAcesso = 44;
 
         private string retornoErro(EvbeRen ex)
         {
@@ -55,19 +59,51 @@
             return SerializacaoXml.Serializa(config, System.Text.Encoding.UTF8, false, new Type[] { config.configuracao.GetType() });
         }
 
-        /// <summary>Dígito verificador (módulo 11, pesos 2 a 9) dos 43 dígitos da chave de acesso.</summary>
+        /// <summary>Dígito verificador (módulo 11, pesos 2 a 9) dos 43 dígitos da chave de acesso; outra entrada lança EvbeRen.</summary>
         private int calcularDigitoVerificador(string chave)
         {
+            // Without this check a letter, a space or a short key still yields a digit, and an
+            // invalid key would be assembled silently.
+            if (!Util.SomenteDigitos(chave) || chave.Length != TamanhoChaveSemDV)
+                throw new EvbeRen("Chave de acesso inválida para o dígito verificador: " + chave + "; Contate o suporte");
             int soma = 0, peso = 2;
             for (int i = chave.Length - 1; i >= 0; i--)
             {
-                // Example "261": 1×2 + 6×3 + 2×4 = 28, 28 % 11 = 6, so the digit is 11 − 6 = 5. A
-                // remainder of 0 or 1 gives 0.
+                // Trailing digits "261" take weights 2, 3, 4: 1×2 + 6×3 + 2×4 = 28; were that the
+                // whole sum, 28 % 11 = 6 and the digit is 11 − 6 = 5. A remainder of 0 or 1 gives 0.
                 soma += (chave[i] - '0') * peso;
                 peso = peso == 9 ? 2 : peso + 1;
             }
             int resto = soma % 11;
             return resto < 2 ? 0 : 11 - resto;
+        }
+
+        /// <summary>Indica se a chave tem 44 dígitos e o último confere com o dígito verificador dos 43 anteriores.</summary>
+        private bool validarChaveAcesso(string chave)
+        {
+            if (!Util.SomenteDigitos(chave) || chave.Length != TamanhoChaveAcesso)
+                return false;
+            return calcularDigitoVerificador(chave.Substring(0, TamanhoChaveSemDV)) == chave[TamanhoChaveSemDV] - '0';
+        }
+
+        /// <summary>Separa uma chave de acesso válida nos seus campos; chave inválida lança EvbeRen.</summary>
+        private ChaveAcessoPartes decomporChaveAcesso(string chave)
+        {
+            if (!validarChaveAcesso(chave))
+                throw new EvbeRen("Chave de acesso inválida: " + chave + "; Contate o suporte");
+            // Layout: cUF(2) AAMM(4) CNPJ(14) mod(2) serie(3) nNF(9) tpEmis(1) cNF(8) cDV(1).
+            return new ChaveAcessoPartes
+            {
+                cUF = chave.Substring(0, 2),
+                AAMM = chave.Substring(2, 4),
+                CNPJ = chave.Substring(6, 14),
+                mod = chave.Substring(20, 2),
+                serie = chave.Substring(22, 3),
+                nNF = chave.Substring(25, 9),
+                tpEmis = chave.Substring(34, 1),
+                cNF = chave.Substring(35, 8),
+                cDV = chave.Substring(43, 1)
+            };
         }
     }
 
@@ -94,6 +130,19 @@
         {
             return string.IsNullOrWhiteSpace(valor);
         }
+
+        public static bool SomenteDigitos(string valor)
+        {
+            if (string.IsNullOrEmpty(valor))
+                return false;
+            foreach (char c in valor)
+            {
+                // char.IsDigit would also accept digits of other scripts; the key uses only 0 to 9.
+                if (c < '0' || c > '9')
+                    return false;
+            }
+            return true;
+        }
     }
 
     internal static class Strings
@@ -111,4 +160,18 @@
             return RespostaPadraoErro.obterXmlErroSW(ex);
         }
     }
+
+    /// <summary>Campos de uma chave de acesso de 44 dígitos, na ordem em que aparecem; mantidos como texto para preservar zeros à esquerda.</summary>
+    internal class ChaveAcessoPartes
+    {
+        public string cUF { get; set; }
+        public string AAMM { get; set; }
+        public string CNPJ { get; set; }
+        public string mod { get; set; }
+        public string serie { get; set; }
+        public string nNF { get; set; }
+        public string tpEmis { get; set; }
+        public string cNF { get; set; }
+        public string cDV { get; set; }
+    }
 }
